The shield and stealth boosts end without warning. The shield is drawn at full strength for its whole five seconds and then vanishes, and in campaign the stealth sprite does the same, so a player can't tell when protection is about to stop.

For the last second and a half, the shield should flicker between full and faint, and in campaign the tank should flicker between the stealth sprite and its normal skin, changing every quarter second. This is only a visual cue: both boosts must still last five seconds, and the shield's collider must stay on until the shield ends.

Update draws the shield from its flag alone. When shield is true it writes alpha 1 and enables the collider; when it is false it writes alpha 0 and disables it. In campaign, the tank sprite is likewise stealthTank when stealth is true and tankColor otherwise. Neither branch looks at how much time is left, so the picture at 0.1 seconds remaining is the same as at 4.9.

The information needed for a warning is already here. When Update first sees a boost on, it stores Time.time + 5 in _shieldcooldown or _stealthcooldown, and it clears the flag once the clock reaches that value. The remaining time is simply the deadline minus Time.time. What is missing is any use of that difference in the drawing code.

This matters because the flags have consequences beyond the picture. Several damage scripts check shield before they take hp away, so a player who trusts a solid-looking shield can be hurt a moment later. The warning has to come from the deadline that actually ends the protection, not from a separate estimate that might drift from it.

I considered having the flag itself flicker, since the existing drawing code would then follow for free. That is wrong: it would open gaps in the protection and toggle the collider. The flag has to remain the truth about whether the boost is active, and the flicker has to affect only what is drawn. For the shield that means alpha, with the collider still set straight from shield.

A smooth fade over the final stretch is another option, and it would suit alpha. It does not suit stealth, though, because stealth is a swap between two sprites with nothing in between. A two-state flicker works for both: the shield alternates between alpha 1 and 0.3, and the tank alternates between stealthTank and tankColor. I keep the faint shield at 0.3 and not 0 so that it never looks as if it has already gone.

I count the phases back from the deadline. The remaining time divided by a quarter second, truncated, gives a phase number, and odd phases are the faint ones. With a warning of one and a half seconds, the first phase inside the window is number 5, so the change shows at once, and the final phase is number 0, so the boost looks normal right before it ends. Counting from Time.time alone would give a different pattern for every pickup.

Take a shield first seen at 12.0, so its deadline is 17.0. At 15.6 there are 1.4 seconds left. The present lines draw alpha 1; the new ones compute phase 5 and draw 0.3. At 16.0 exactly one second is left, the phase is 4, and both give alpha 1. At 16.1 the phase is 3 and the shield is faint again, while the collider is enabled at all three moments.

Stealth in campaign follows the same arithmetic. If it is first seen at 20.0, then at 23.0 two seconds remain, which is outside the warning window, and stealthTank is shown as today. At 23.6 the remaining 1.4 seconds fall in phase 5, so tankColor appears although stealth is still true. Outside campaign this script does not swap the sprite at all, and I leave that alone, so the stealth cue belongs to campaign only.

The order inside Update needs care. Drawing happens before the timers, so on the frame a boost is first seen its deadline is still the old one, or zero. I could run the timers first, but then the expiry frame would also switch the collider off a frame earlier than now. I would rather keep the order and let the phase check answer no whenever the start flag is false. A new boost is then drawn steady on its first frame, and the timer sets its real deadline immediately afterwards.

The expiry frame is the opposite boundary. The drawing code can run with a deadline that has been reached but a flag that is still true. The phase check treats zero or negative time remaining as steady, so that frame looks as it does today, and the timer then clears the flag. The upper boundary is steady too: with exactly one and a half seconds left the boost is not yet flickering.

The shield and stealth timers are line-for-line the same rule with different fields. Since the warning now depends on the same duration and deadline, I want one timer routine taking the flag, the start marker and the deadline by reference, with the five seconds given once as a named value. Its two steps stay in the same order, starting before expiring, because that is what keeps a stale deadline from cancelling a fresh boost. The public shield and stealth members stay plain fields, so code that sets or reads them compiles as before.

There is one existing behaviour I deliberately keep. Setting shield to true while it is already running does not extend it, and a boost cleared by other code and set again before its old deadline still ends at that deadline. Changing either would alter how long boosts last, which is a separate decision. Because the flicker reads the real deadline, it stays honest in those cases: a boost that has only a second left shows the warning, even if it was just set again.

Time.time drives both the countdown and the phases, so if the game clock is halted the flicker halts along with the boost and resumes where it stopped. A very low frame rate could skip a quarter-second phase, but that only costs part of the cue and never affects the flags. The comments describing when tankColor appears and how shield alpha follows its flag also need correcting, since both would otherwise become untrue.

A test should pin the separation between look and effect: during a faint phase shield is still true, the collider is enabled and alpha is 0.3, while earlier in the boost alpha is 1. It should cover the first frame of a second activation, where a stale deadline must not cause a faint draw, and confirm that the flag still clears at five seconds. For stealth in campaign, it should see both sprites within the warning window while stealth remains true, and only stealthTank before it.

@@ -5,7 +5,8 @@
  * PlayerControl, depending on TurnControl's campaign flag. Each Update first runs changeHealth,
  * which turns hp into a 0 to 1 fraction and, for multiplayer player one, sends hp online whenever
  * it changed. Shield and stealth are timed boosts: once other code sets them true, they switch off
- * five seconds after Update first sees them.
+ * five seconds after Update first sees them. For the last second and a half of that time the
+ * shield flickers, and in campaign the stealth sprite does too, to warn that the boost is ending.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,11 +29,27 @@
     public bool shield;
     public bool stealth;
     public Sprite stealthTank;
+    /// <summary>
+    /// Seconds a shield or stealth boost lasts, counted from the first Update that sees it on.
+    /// </summary>
+    private const float boostSeconds = 5f;
+    /// <summary>
+    /// Seconds before its end at which a boost starts to flicker.
+    /// </summary>
+    private const float warningSeconds = 1.5f;
+    /// <summary>
+    /// Length of one flicker phase; steady and faint phases take turns.
+    /// </summary>
+    private const float flickerSeconds = 0.25f;
+    /// <summary>
+    /// Shield alpha in a faint phase. It stays above 0 so the shield never looks already gone.
+    /// </summary>
+    private const float faintShieldAlpha = 0.3f;
     private Image winnerImage;
     private Text hpText;
     /// <summary>
     /// Time.time at which the shield switches off; shieldStart keeps it from being reset while the
-    /// shield is already running.
+    /// shield is already running. The warning flicker is counted back from this time.
     /// </summary>
     private float _shieldcooldown;
     private bool shieldStart = false;
@@ -40,7 +57,8 @@
     private bool stealthStart = false;
     private string tankColorName;
     /// <summary>
-    /// Skin loaded from the TankColor preference; it is shown in campaign whenever stealth is off.
+    /// Skin loaded from the TankColor preference; it is shown in campaign whenever stealth is off,
+    /// and in the faint phases while stealth is about to run out.
     /// </summary>
     private Sprite tankColor;
     /// <summary>
@@ -124,27 +142,25 @@
             Destroy(gameObject);
         }
 
-        // The shield's visibility and its collider follow the flag every frame: alpha 1 with the
-        // collider on, or alpha 0 with it off.
+        // The shield's collider follows the flag every frame. Its alpha is 1 for on and 0 for off,
+        // except that it drops to the faint value in every other phase of the warning flicker. The
+        // collider stays on through those phases.
+        float shieldAlpha = 0;
         if (shield == true)
         {
-            Color imageColourA = shieldImage.GetComponent<SpriteRenderer>().color;
-            imageColourA.a = 1;
-            shieldImage.GetComponent<SpriteRenderer>().color = imageColourA;
-            shieldImage.GetComponent<Collider2D>().enabled = true;
-        }
-        else
-        {
-            Color imageColourA = shieldImage.GetComponent<SpriteRenderer>().color;
-            imageColourA.a = 0;
-            shieldImage.GetComponent<SpriteRenderer>().color = imageColourA;
-            shieldImage.GetComponent<Collider2D>().enabled = false;
-        }
+            shieldAlpha = IsFaintPhase(shieldStart, _shieldcooldown) ? faintShieldAlpha : 1;
+        }
+        SpriteRenderer shieldRenderer = shieldImage.GetComponent<SpriteRenderer>();
+        Color imageColourA = shieldRenderer.color;
+        imageColourA.a = shieldAlpha;
+        shieldRenderer.color = imageColourA;
+        shieldImage.GetComponent<Collider2D>().enabled = shield;
         // The sprite is swapped only in campaign: the stealth sprite while stealth is on,
-        // otherwise the saved skin.
+        // otherwise the saved skin. The saved skin also shows through in the faint phases of the
+        // warning flicker, while stealth itself is still on.
         if(TurnControl.Instance.campaign)
         {
-            if (stealth == true)
+            if (stealth == true && !IsFaintPhase(stealthStart, _stealthcooldown))
             {
                 GetComponent<SpriteRenderer>().sprite = stealthTank;
             }
@@ -155,31 +171,10 @@
         }
         
 
-        // On the first frame the shield is seen on, the deadline is set to now plus five seconds,
-        // e.g. on at 12.0 and off at 17.0. Because this runs before the expiry check, a fresh
-        // activation is not cancelled by an old deadline that has already passed.
-        if (shield == true && shieldStart == false)
-        {
-            _shieldcooldown = Time.time + 5;
-            shieldStart = true;
-        }
-        if (Time.time >= _shieldcooldown)
-        {
-            shield = false;
-            shieldStart = false;
-        }
-        // Stealth uses the same five-second timer as the shield, with its own deadline and start
-        // flag.
-        if (stealth == true && stealthStart == false)
-        {
-            _stealthcooldown = Time.time + 5;
-            stealthStart = true;
-        }
-        if (Time.time >= _stealthcooldown)
-        {
-            stealth = false;
-            stealthStart = false;
-        }
+        // Both boosts follow the same timer rules, each with its own deadline and start flag. The
+        // timers run after the drawing above, so a boost is still drawn on the frame it expires.
+        RunBoostTimer(ref shield, ref shieldStart, ref _shieldcooldown);
+        RunBoostTimer(ref stealth, ref stealthStart, ref _stealthcooldown);
     }
 
     /// <summary>
@@ -202,4 +197,41 @@
             tmpHealth = hp / maxHealth;
         }
     }
+
+    /// <summary>
+    /// Starts and ends one timed boost. On the first frame the boost is seen on, the deadline is
+    /// set to now plus boostSeconds, e.g. on at 12.0 and off at 17.0. Because this runs before the
+    /// expiry check, a fresh activation is not cancelled by an old deadline that has already
+    /// passed.
+    /// </summary>
+    void RunBoostTimer(ref bool active, ref bool started, ref float deadline)
+    {
+        if (active == true && started == false)
+        {
+            deadline = Time.time + boostSeconds;
+            started = true;
+        }
+        if (Time.time >= deadline)
+        {
+            active = false;
+            started = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a boost that is about to end should be drawn faint. Phases are counted back from
+    /// the deadline and the odd ones are faint, so the flicker begins with a faint phase and ends
+    /// with a steady one. A boost whose timer has not started yet still has an old deadline, so it
+    /// is always drawn steady.
+    /// </summary>
+    bool IsFaintPhase(bool started, float deadline)
+    {
+        float remaining = deadline - Time.time;
+        if (started == false || remaining <= 0 || remaining >= warningSeconds)
+        {
+            return false;
+        }
+        int phase = (int)(remaining / flickerSeconds);
+        return phase % 2 == 1;
+    }
 }
